C# code that receives one of these SDK errors has no good way to branch on which one it is. The four constants are static properties that each read a Java field, so they cannot serve as case labels, and callers end up chaining comparisons or repeating the Java names as strings. We want a managed enumeration of these errors: get the value from an error object, and get the error object back from a value. An error the binding has no property for should be recognisable as unknown, not fail. Existing properties must keep working as they do.

The four errors are exposed as static properties, and each getter calls GetField with a string holding the Java constant name, a dot and the JNI type of the field. That does the job of handing an error to something that expects an SDK error, which the header gives as the purpose of the binding. It does much less for code on the receiving side, which holds an error and wants to know which of the four it is.

The cause is in the language as much as in the binding. A case label needs a compile-time constant, and InvalidPromoCode is a property whose getter goes through JNI. So a switch with that property as a label does not compile. What remains is a chain of comparisons, each one reading a Java static field again, or a comparison of the Java name against a string typed out by hand in the caller.

Neither is attractive. The chain compares wrapper objects, and whether two reads give the same managed instance probably depends on how the runtime tracks its peers, which callers should not need to think about. The string version copies names such as PROMO_CODE_NOT_EXISTS into application code, where a typing slip compiles happily and simply never matches.

So I want a plain C# enum beside the constants, with a translation in each direction. I call it ErrorCode and nest it in the class, which keeps it out of the namespace and so away from any other type there. An instance property, Code, gives the managed value of an error, and a static method, FromCode, gives the Java-backed constant for a managed value.

The main choice is what Code keys on. The ordinal looks tempting because it is already a number, but it is only the position in the Java declaration. If a later SDK inserts or reorders a constant, a mapping by ordinal would silently report the wrong error. The name is what the properties already use to find the fields, so if a name changes, the property breaks as well and the mismatch is noticed. I therefore switch on Name(), which Java.Lang.Enum provides.

For the same reason the numbers in ErrorCode are written out and belong to the binding alone. The comment on the enum says they do not follow the Java ordinals, so nobody is led to cast between the two. Zero goes to Unknown, which also means that an uninitialised ErrorCode variable does not claim to be a real error.

Unknown is needed for a practical reason. The Java side can gain a fifth constant before the binding gets a property for it, and an object for that constant can still reach C# code. Throwing from a property getter while the caller is already handling an error would be a poor response. Code returns Unknown there, and the caller can have a default branch.

The other direction is stricter. There is no single Java object that stands for Unknown, so FromCode cannot return anything honest for it, and returning null would only move the failure elsewhere. It throws ArgumentOutOfRangeException for Unknown, and equally for a number outside the enum, such as 9 cast to ErrorCode. The doc comment states this, since a caller who round-trips an unrecognised error will meet it.

With the mapping in place, each Java name is needed twice: once to read the field and once as a case label in Code. I do not want those to drift apart, so the four names become private constants and the getters pass them to GetField. The Register attributes keep their literals; they are metadata on the properties, and nothing in this work calls for touching them.

That changes what GetField receives. At present it takes the complete encoded member, with the type part repeated in all four getters. It will take only the constant name and build the rest from _members.JniPeerTypeName, which is the class name given to XAPeerMembers. Each field has the class itself as its type, so the type part is always the same. The cost is a small string concatenation per read, which is minor next to the JNI field access that follows it.

Take InvalidPromoCode as an example. Today its getter passes INVALID_PROMO_CODE followed by a dot, a capital L, the slash-separated class name and a semicolon, and GetObjectValue receives exactly that. Afterwards the getter passes INVALID_PROMO_CODE alone and GetField assembles the same text, so the same field is read. The returned reference is still wrapped by GetObject with TransferLocalRef, so ownership does not move either.

On the new side, reading Code on that object makes Name() return INVALID_PROMO_CODE, which matches the case label and gives ErrorCode.InvalidPromoCode, with value 2. FromCode with that value reads the InvalidPromoCode property and returns the constant again. A constant named, say, CARD_EXPIRED in some future SDK would match no label and give Unknown, with value 0.

For callers this is purely additive. The property names, their types and the fact that they read the field on every access all stay. What they gain is the nested enum, Code and FromCode. Two comments need to follow the code: the one in the first getter, which speaks of a "name.type" string, and the summary of GetField, which refers to encodedMember. The header should also mention the new translation, since it lists what the class offers.

A test has to run on a device or emulator with the SDK loaded, because every path except the throwing one in FromCode touches JNI. It should check that each of the four properties gives its matching ErrorCode, that FromCode of that code yields an object whose Name() is the expected Java name, and that Unknown and an undefined number both make FromCode throw. Running Code over everything Values returns would also be useful: any Unknown there shows that the SDK has a constant the binding still has to expose.

@@ -2,9 +2,10 @@
  * Binds a Java enum that implements ISDKError, so its constants can be passed wherever an SDK
  * error is expected, such as the first argument of a PagerException constructor. Four constants
  * are exposed as static properties, and each one is read from a Java static field through GetField
- * every time it is accessed. ValueOf and Values call the enum's static methods and wrap the
- * results. The string-taking members convert their argument into a JNI local string and delete it
- * afterwards.
+ * every time it is accessed. Code and FromCode translate between those constants and the managed
+ * ErrorCode enum, which callers can switch on. ValueOf and Values call the enum's static methods
+ * and wrap the results. The string-taking members convert their argument into a JNI local string
+ * and delete it afterwards.
  */
 using System;
 using Android.Runtime;
@@ -17,30 +18,51 @@
     {
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pager/sdk/PagerInternalError", typeof(PagerInternalError));
 
+        // Java names of the constants. The properties use them to find the static fields, and Code
+        // uses them to recognise an instance.
+        private const string DeletePaymentWhileVisitInProgressName = "DELETE_PAYMENT_WHILE_VISIT_IN_PROGRESS";
+        private const string InvalidPromoCodeName = "INVALID_PROMO_CODE";
+        private const string PromoCodeAlreadyUsedName = "PROMO_CODE_ALREADY_USED";
+        private const string PromoCodeNotExistsName = "PROMO_CODE_NOT_EXISTS";
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, usable as case labels. The numbers are
+        /// assigned here and do not follow the Java ordinals.
+        /// </summary>
+        public enum ErrorCode
+        {
+            /// <summary>A Java constant that this binding has no property for.</summary>
+            Unknown = 0,
+            DeletePaymentWhileVisitInProgress = 1,
+            InvalidPromoCode = 2,
+            PromoCodeAlreadyUsed = 3,
+            PromoCodeNotExists = 4
+        }
+
         [Register("DELETE_PAYMENT_WHILE_VISIT_IN_PROGRESS")]
         public static PagerInternalError DeletePaymentWhileVisitInProgress
         {
-            // Looks up the static field by its "name.type" string every time the property is read;
+            // Looks up the static field by its Java name every time the property is read;
             // no managed field caches the result.
-            get { return GetField("DELETE_PAYMENT_WHILE_VISIT_IN_PROGRESS.Lcom/pager/sdk/PagerInternalError;"); }
+            get { return GetField(DeletePaymentWhileVisitInProgressName); }
         }
 
         [Register("INVALID_PROMO_CODE")]
         public static PagerInternalError InvalidPromoCode
         {
-            get { return GetField("INVALID_PROMO_CODE.Lcom/pager/sdk/PagerInternalError;"); }
+            get { return GetField(InvalidPromoCodeName); }
         }
 
         [Register("PROMO_CODE_ALREADY_USED")]
         public static PagerInternalError PromoCodeAlreadyUsed
         {
-            get { return GetField("PROMO_CODE_ALREADY_USED.Lcom/pager/sdk/PagerInternalError;"); }
+            get { return GetField(PromoCodeAlreadyUsedName); }
         }
 
         [Register("PROMO_CODE_NOT_EXISTS")]
         public static PagerInternalError PromoCodeNotExists
         {
-            get { return GetField("PROMO_CODE_NOT_EXISTS.Lcom/pager/sdk/PagerInternalError;"); }
+            get { return GetField(PromoCodeNotExistsName); }
         }
 
         internal static IntPtr class_ref
@@ -61,6 +83,31 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The managed value for this constant, or ErrorCode.Unknown when the Java enum has a
+        /// constant that is not bound here.
+        /// </summary>
+        public ErrorCode Code
+        {
+            get
+            {
+                // Matched by name, because an ordinal shifts when the Java enum is reordered.
+                switch (Name())
+                {
+                    case DeletePaymentWhileVisitInProgressName:
+                        return ErrorCode.DeletePaymentWhileVisitInProgress;
+                    case InvalidPromoCodeName:
+                        return ErrorCode.InvalidPromoCode;
+                    case PromoCodeAlreadyUsedName:
+                        return ErrorCode.PromoCodeAlreadyUsed;
+                    case PromoCodeNotExistsName:
+                        return ErrorCode.PromoCodeNotExists;
+                    default:
+                        return ErrorCode.Unknown;
+                }
+            }
         }
 
         internal PagerInternalError(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -126,12 +173,34 @@
         }
 
         /// <summary>
-        /// Shared by all the constant properties: it reads the static object field named by
-        /// encodedMember and wraps the returned local reference, which GetObject then owns.
-        /// </summary>
-        private static PagerInternalError GetField(string encodedMember)
-        {
-            var value = _members.StaticFields.GetObjectValue(encodedMember);
+        /// Returns the Java constant for a managed value. ErrorCode.Unknown and undefined values
+        /// stand for no Java constant, so they throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static PagerInternalError FromCode(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.DeletePaymentWhileVisitInProgress:
+                    return DeletePaymentWhileVisitInProgress;
+                case ErrorCode.InvalidPromoCode:
+                    return InvalidPromoCode;
+                case ErrorCode.PromoCodeAlreadyUsed:
+                    return PromoCodeAlreadyUsed;
+                case ErrorCode.PromoCodeNotExists:
+                    return PromoCodeNotExists;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No Java constant exists for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the constant properties: it reads the static object field with the given
+        /// Java name and wraps the returned local reference, which GetObject then owns.
+        /// </summary>
+        private static PagerInternalError GetField(string constantName)
+        {
+            // JNI members are encoded as "name.type", and every constant has the enum as its type.
+            var value = _members.StaticFields.GetObjectValue(constantName + ".L" + _members.JniPeerTypeName + ";");
             return GetObject<PagerInternalError>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
